The unburrow animation only cleans up after itself when it runs to the end. If the object is deactivated partway, it stays half buried and tilted, its ground effect is never told to stop, and the added AudioSource stays on it. A second spawn during an unfinished one leaves two rises fighting over the same transform, and the later one takes the half-raised pose as its goal.

An interrupted or restarted unburrow should leave nothing behind: the object in its proper pose unless something else has moved it, the effect fading out, the sound source gone. Uninterrupted spawns should look and sound as they do now.

All the tidying up in this component sits at the tail of the OnSpawn coroutine. Only after the loop breaks on progress reaching 1 does it write the end pose, stop the effect and schedule its removal, and only after the sound has finished does it destroy the AudioSource. The effect and the source are held in local variables, so nothing outside that one coroutine can reach them.

Unity drops a coroutine without ceremony when its GameObject is deactivated or destroyed. The code after the current yield simply never runs. The effect is instantiated at the ray's hit point without a parent, so it does not go away with the object. If its prefab loops, it keeps emitting over an empty hex. The AudioSource is a component of the object itself, so on a deactivated object that gets used again it lingers, and the next spawn adds another beside it.

The pose suffers in the same way. Take an object whose resting height is y = 10 and whose rise starts at y = 5. Halfway through, progress is 0.5 and the interpolated height is 7.5. Deactivated at that moment, it stays at 7.5 with half of its tilt. If it is then reactivated and spawned again in place, the new run reads transform.position, takes 7.5 as the goal and finishes 2.5 units too low. With the rest pose remembered and restored on deactivation, the height goes back to 10 at once, and the next run reads 10.

A second OnSpawn on an object that is still active has a related fault. Both coroutines stay alive and each writes the transform every frame, so the object flickers between two paths. The later one has again read its goal from a half-raised pose. I want the earlier run to end before the new one reads anything, which covers this case with the same cleanup.

So the state that cleanup needs moves into private fields: the rest pose, a flag for whether the rise is under way, the effect and the AudioSource. EndRun stops the coroutines, puts the object into its rest pose if it was still rising, stops the effect and removes the source. OnDisable calls it, which covers deactivation and destruction alike. A finally block inside the coroutine looks like the smaller answer, but Unity does not run it when it abandons a coroutine, so it would miss exactly the case that matters.

For the restart, I keep OnSpawn with its name, parameter and return type, because it is private and probably reached through a Unity message by name. It becomes an ordinary method that calls EndRun and then returns the enumerator of Unburrow, which holds the former body. Because it contains no yield, EndRun runs while Unity is still fetching the enumerator, before the new coroutine exists. StopAllCoroutines therefore hits only the earlier run. Calling it from inside the iterator would risk the new run stopping itself, and a run counter checked after every yield would be more to get wrong.

Restoring the rest pose unconditionally would be a mistake. Code that reuses objects may move one to a new place and only then spawn it again, or park it somewhere before deactivating it. Snapping back to the old rest pose would undo that. So the rise remembers the position it last gave the object, and EndRun restores the pose only if the object is still there. In the example, an object left at 7.5 goes back to 10, while one that a caller has just put at y = 20 stays at 20 and the new run takes 20 as its goal.

That remembered position is read back from the transform after writing rather than copied from the computed vector. For a child object the world position goes through the parent's space, and rounding could make the two differ slightly. Reading it back compares like with like. If the parent itself moves between the last frame and the interruption, the comparison fails and the pose is left alone, which seems the safer side, since the stored world position is then stale anyway. SetRisePose does the writing and the reading for both the starting pose and each frame of the loop.

The flag goes off as soon as the end pose is written, not when the sound ends. The wait for the sound can outlast the rise, and an object that has finished rising may legitimately walk away in that time. Ending the run then must remove the source but must not touch the transform.

Two visible consequences deserve saying. Disabling only the component today leaves the coroutine running, whereas now it ends the rise at the rest pose, which is a sensible reading of switching the behaviour off. And a new spawn while the previous sound is still playing cuts that sound short, because the coroutine that would have removed its source is stopped and the source has to go with it.

A run that nobody interrupts follows the same path as before. The jitter condition and the interpolation are unchanged, the end pose is written directly, the effect stops with its children and disappears 2 seconds later, and the source is destroyed once it no longer plays. StopEffect and RemoveAudioSource tolerate a missing effect or sound, so a spawn without either needs no special handling, and neither does an OnDisable on an object that never spawned.

A play mode test should deactivate the object mid-rise and check that position and rotation equal the original pose, that the effect is gone after its 2 seconds, and that no AudioSource remains after the frame ends. A second should spawn twice in quick succession without moving the object and expect the original pose at the end. A third should move it between the two spawns and expect the new place. The last should let a run finish, move the object while the sound plays, disable it and find it where it was moved to.

@@ -3,7 +3,8 @@
  * degrees, into its original pose over duration seconds after delay, jittering sideways on the
  * way. It can also spawn an effect on the hex surface below and play a sound at a randomised
  * pitch. Afterwards it stops and removes the effect, and waits for the sound to finish before
- * removing the added AudioSource.
+ * removing the added AudioSource. If the object is disabled or spawned again before that, the
+ * unfinished run is ended at once and cleaned up in the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,25 @@
   public int wiggleWeight = 5;
   public float randomPitch = 0.1f;
 
+  // State of the current run, kept here so that an interrupted run can still be cleaned up.
+  private Vector3 restPosition;
+  private Quaternion restRotation;
+  private Vector3 risePosition;
+  private bool isRising = false;
+  private ParticleSystem activeEffect = null;
+  private AudioSource activeAudioSource = null;
+
+  private void OnDisable() {
+    EndRun();
+  }
+
+  // Not an iterator itself, so an earlier run has ended before the new coroutine starts.
   private IEnumerator OnSpawn(bool showEffect) {
+    EndRun();
+    return Unburrow(showEffect);
+  }
+
+  private IEnumerator Unburrow(bool showEffect) {
     this.SetVisible(true);
 
     Vector3 fromPos = transform.position;
@@ -33,11 +52,12 @@
     eulers.x -= xRotation;
     fromRot = Quaternion.Euler(eulers);
 
-    transform.position = fromPos;
-    transform.rotation = fromRot;
+    restPosition = toPos;
+    restRotation = toRot;
+    isRising = true;
+    SetRisePose(fromPos, fromRot);
 
     int wiggleCount = 0;
-    ParticleSystem effect = null;
     if (showEffect && effectPrefab != null) {
 			// The ray only hits the Hex and HexStatic layers.
 			int hexLayerMask = 1 << LayerMask.NameToLayer("Hex");
@@ -52,13 +72,13 @@
       if (Physics.Raycast(origin, Vector3.down, out hitRay, Mathf.Infinity, hexLayerMask)) {
         Vector3 pos = hitRay.point;
         pos.y += 0.1f;
-        effect = (ParticleSystem) Object.Instantiate(effectPrefab, pos, toRot);
+        activeEffect = (ParticleSystem) Object.Instantiate(effectPrefab, pos, toRot);
       }
     }
 
-    AudioSource audioSource = null;
     if (soundEffect != null) {
-        audioSource = gameObject.AddComponent<AudioSource>();
+        AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+        activeAudioSource = audioSource;
         audioSource.clip = soundEffect;
         AudioDefaults.SetAudioSourceDefault(audioSource, AudioDefaults.SoundEffectDefault.Unit);
         // With a randomPitch of 0.1, the pitch lies between 0.9 and 1.1.
@@ -79,8 +99,7 @@
       if ((wiggleCount % wiggleWeight) == 0 && progress < 1.0f) {
         nextPos.x += Random.Range(-xWiggle, xWiggle);
       }      
-      transform.position = nextPos;
-      transform.rotation = Quaternion.Lerp(fromRot, toRot, progress);
+      SetRisePose(nextPos, Quaternion.Lerp(fromRot, toRot, progress));
 
       if (progress >= 1.0f) { break; }
       yield return null;
@@ -88,19 +107,51 @@
     // Setting the end pose directly clears any jitter left from the last frame.
     transform.position = toPos;
     transform.rotation = toRot;
+    isRising = false;
 
-    if (effect != null) {
+    StopEffect();
+
+    while (activeAudioSource != null && activeAudioSource.isPlaying) {
+      yield return null;
+    }
+    RemoveAudioSource();
+  }
+
+  private void SetRisePose(Vector3 position, Quaternion rotation) {
+    transform.position = position;
+    transform.rotation = rotation;
+    // Read back, so that rounding in a parent's space does not look like a move in EndRun.
+    risePosition = transform.position;
+  }
+
+  private void EndRun() {
+    StopAllCoroutines();
+
+    // An object that has been moved since the last frame of the rise keeps its new pose.
+    if (isRising && transform.position == risePosition) {
+      transform.position = restPosition;
+      transform.rotation = restRotation;
+    }
+    isRising = false;
+
+    StopEffect();
+    RemoveAudioSource();
+  }
+
+  private void StopEffect() {
+    if (activeEffect != null) {
       // The effect stops emitting, including its children, and is removed 2 seconds later so
       // particles already out can finish.
-      effect.Stop(true);
-      Destroy(effect.gameObject, 2f);
+      activeEffect.Stop(true);
+      Destroy(activeEffect.gameObject, 2f);
     }
+    activeEffect = null;
+  }
 
-    if (audioSource != null) {
-        while (audioSource.isPlaying) {
-            yield return null;
-        }
-        Destroy(audioSource);
+  private void RemoveAudioSource() {
+    if (activeAudioSource != null) {
+      Destroy(activeAudioSource);
     }
+    activeAudioSource = null;
   }
 }
